Once a product is in the cart there is no way to take it out from its detail page. Lowering the quantity to zero and pressing the request button leaves the old entry and quantity untouched. The button just turns grey, and that suggests nothing will happen. Also, when the cart does not exist yet, pressing the button at zero stores the product with a quantity of zero.

A zero quantity should remove an existing cart entry and save the cart. The button should show that it now removes the item. A product that is not yet in the cart should never be added with zero.

The request handler merges the page's quantity into the shared cart list. There are two branches. When the list is null, it is created and the product is added without checking the quantity, so a quantity of 0 ends up stored. When the list exists, everything sits inside `if(Productos.Cantidad>0)`, and the comment says so openly: at zero, an existing entry keeps its old quantity and nothing is added. The user can lower the quantity to 0 with the subtract handler, but apart from the number showing 0, the only visible result is that the button text turns grey (#b3b3b3). Nothing in the page lets a product leave the cart.

My plan is to give zero a meaning. If the product is already in the cart, a zero quantity removes that entry. If it is not, zero adds nothing, in both the null-cart branch and the existing-cart branch. The lookup by Id moves out of the positive-quantity check so the handler can reuse it: update when positive and found, add when positive and missing, remove when zero and found. Removal uses `Remove(busqueda)` on the list, which works whether the entry is the same instance or a deserialized copy. Serialization, the "DataCarrito" key and the save-then-pop sequence stay exactly as they are. Only the contents of the list change, so the stored JSON format is unaffected.

In the null-cart branch I still create the empty list and only add when the quantity is above 0. Leaving the list null would serialize as "null" rather than an empty array. Creating it keeps the stored value a list, as it always has been. For example, opening a product with no cart, pressing minus once (1 to 0) and pressing the button stores one product with Cantidad 0 today. After the change it stores "[]".

Consider a second example. A product is in the cart with Cantidad 2. The page opens showing 2, the user presses minus twice, and then presses the button. Today the cart still holds that product with 2, because the 0 branch is skipped. After the change the entry is gone, the cart is saved and the page closes.

The page also has to tell the user what the button does at zero. I record in the constructor whether the lookup found the product, in a new `EnCarrito` field. I also keep the button's original text from the XAML in `TextoSolicitar`, captured right after `InitializeComponent`. In the subtract handler, when the quantity reaches 0, a product already in the cart gets the text "Quitar del carrito" and keeps its white colour. A product not in the cart keeps today's grey colour, since pressing the button then changes nothing. The add handler restores the original text every time it runs. Setting the same text again is harmless, and it covers the step from 0 back to 1 without extra state.

I considered a separate remove control instead of reusing the request button. But the page already treats the quantity as the single thing being chosen, and the subtract handler already stops at zero. Making zero mean "none of this product" fits that model without new layout in the XAML. I also considered removing the entry as soon as the quantity hits 0. That would change the cart without the user pressing the button, and it would skip the save that only the button performs. So removal stays tied to the request.

There are some edge cases. `EnCarrito` reflects the cart as the page opened. That is enough because the page pops right after the button is pressed. If old saved data contains an entry with Cantidad 0, the constructor shows 0. Pressing the button then removes it, which also cleans up earlier bad data. If the XAML gives the button no text, `TextoSolicitar` is null and restoring it sets null again, which is what it was. I need to update the comment above the merge logic and the comment on the subtract handler, because both describe the old behaviour at zero.

A test should check four things. Zero on an existing entry removes it from `UserDataGlobal.ProductosCarrito`. Zero with a null cart yields an empty list. Zero on a product missing from an existing cart leaves the list unchanged. Positive quantities still update or add exactly as before. It should also check that the button text switches at zero only for products found in the cart, and switches back after pressing add.

@@ -19,10 +19,15 @@
 	public partial class DetalleProducto : ContentPage
 	{
 		Models.Productos Productos;
+		// True when the product was already in the cart as the page opened, so a zero quantity
+		// means taking it out.
+		bool EnCarrito;
+		string TextoSolicitar;
 		public DetalleProducto (Models.Productos Prod)
 		{
 			InitializeComponent ();
 			Productos = Prod;
+			TextoSolicitar = BtnSolicitar.Text;
 			if (UserDataGlobal.ProductosCarrito != null)
 			{
 				// Looking the product up by Id means reopening its page shows the quantity already
@@ -31,6 +36,7 @@
 				if (buscarProducto!=null)
 				{
 					Productos.Cantidad = buscarProducto.Cantidad;
+					EnCarrito = true;
 					BtnSolicitar.TextColor = Color.White;
 				}
 				else
@@ -66,15 +72,18 @@
 			if (UserDataGlobal.ProductosCarrito==null)
 			{
 				UserDataGlobal.ProductosCarrito = new System.Collections.Generic.List<Models.Productos>();
-				UserDataGlobal.ProductosCarrito.Add(Productos);
+				if (Productos.Cantidad>0)
+				{
+					UserDataGlobal.ProductosCarrito.Add(Productos);
+				}
 			}
 			else
 			{
-				// When the quantity is 0, the cart is left as it is: an existing entry keeps its
-				// old quantity and nothing is added.
+				// When the quantity is 0, an existing entry is taken out of the cart and a product
+				// that is not in it is not added.
+				var busqueda = UserDataGlobal.ProductosCarrito.Where(p => p.Id == Productos.Id).FirstOrDefault();
 				if(Productos.Cantidad>0)
 				{
-					var busqueda = UserDataGlobal.ProductosCarrito.Where(p => p.Id == Productos.Id).FirstOrDefault();
 					if (busqueda!=null)
 					{
 						busqueda.Cantidad=Productos.Cantidad;
@@ -84,6 +93,10 @@
 						UserDataGlobal.ProductosCarrito.Add(Productos);
 					}
 
+				}
+				else if (busqueda!=null)
+				{
+					UserDataGlobal.ProductosCarrito.Remove(busqueda);
 				}
 			}
 			// The whole cart list is serialized under one key.
@@ -101,19 +114,28 @@
 			Productos.Cantidad = Productos.Cantidad+ 1;
 			// The label is set directly as well as changing the bound property.
 			TxtNum.Text = Productos.Cantidad.ToString();
+			BtnSolicitar.Text = TextoSolicitar;
 			BtnSolicitar.TextColor = Color.White;
 		}
 
 		void OnClickLess(object sender, EventArgs args)
 		{
-			// Keeps the quantity from going below zero, and greys the button once it reaches zero.
+			// Keeps the quantity from going below zero. At zero the button offers removal when the
+			// product is already in the cart, and is greyed otherwise.
 			if (Productos.Cantidad > 0)
 			{
 				Productos.Cantidad = Productos.Cantidad - 1;
 				TxtNum.Text = Productos.Cantidad.ToString();
 				if (Productos.Cantidad == 0)
 				{
-					BtnSolicitar.TextColor = Color.FromHex("#b3b3b3");
+					if (EnCarrito)
+					{
+						BtnSolicitar.Text = "Quitar del carrito";
+					}
+					else
+					{
+						BtnSolicitar.TextColor = Color.FromHex("#b3b3b3");
+					}
 				}
 			}
 		}
